The ISDOC block takes the kind of document only as an English name or a number, and the means of payment only as a numeric code. Czech invoicing data usually says "dobropis" or "hotově", so an otherwise complete invoice goes out without its ISDOC attachment, and authors have to translate the values first. Accept the common Czech names for both fields, regardless of letter case, diacritics or extra spacing. Values accepted today must keep their meaning. Unknown or ambiguous names must still withhold the attachment, and the two warnings should also mention the Czech names.

Two fields of the ISDOC block take a value from a closed list: the document type and the payment means code. For the first, the present code tries Enum.TryParse with ignoreCase and then Enum.IsDefined, so it understands an English member name or a defined number. For the second it tries int.TryParse with NumberStyles.None, so it understands digits and nothing else. Whatever fails either test goes to Block with a Czech message.

The effect is harsher than it looks. The comment at the top of the file says that an unparsable value sets the Composer's blocked flag and the invoice is withheld. One Czech word in one of these fields therefore costs the whole attachment, even when every amount and date is fine. The values come from templates evaluated over data, and Czech data is likely to hold a human word there, not an English identifier or a payment code.

Take a document type that evaluates to "Dobropis". Today Enum.TryParse finds no such member, the condition is false, and the code warns that the kind 'Dobropis' is not in ISDOC. With the new lines the same text misses the enum, is folded to "dobropis", matches the Czech table and comes back as IsdocDocumentType.CreditNote. No warning is raised for that field.

Take a means of payment that evaluates to "Hotově". Today int.TryParse returns false, leaves meansCode at 0 and the code reports that the value is not a number. With the new lines the failed parse leads to the Czech lookup, which folds the text to "hotove" and yields 10, so meansCode becomes 10. That the failed parse overwrites the initial 42 with 0 matters here: on a match I have to assign the code explicitly and cannot lean on the default.

I keep the existing parses first and consult the Czech names only when they fail. That ordering is what makes the feature additive. "CreditNote", "creditnote" and "2" never reach the new lookup if they resolve today, and neither does "42" as a means code. A missing means code still gives 42, because the whole branch is guarded by meansText being non-null. Only texts that end in a warning now can get a different outcome.

One alternative is to leave the translation to the template through some conditional expression. That pushes the same small table into every template, and a slip there shows up only as a warning and a missing attachment. Another is to add Czech aliases to the enum itself, but that type is shared with the rest of the ISDOC code, identifiers cannot contain the space in "zálohová faktura", and it would do nothing for the payment code, which is a plain int. Two small switch expressions next to the other text helpers fit better.

Spelling needs some tolerance. Exports from older systems often drop diacritics, and a heading may be in capitals or contain a no-break space. I therefore fold the text once: lower-case invariantly, replace the fifteen accented Czech letters by their base letters, and squeeze each run of whitespace to one space. "ZÁLOHOVÁ  FAKTURA" with two spaces and "zalohova faktura" then both become "zalohova faktura", and the table needs only one spelling per name.

I considered Unicode normalization followed by dropping combining marks. It is more general, but string.Normalize throws an ArgumentException on malformed text and depends on the globalization mode of the runtime, while this code is meant to report problems as warnings. The names to recognise are Czech, so an explicit letter map is enough and has no failure mode. The price is that text already in decomposed form does not match; it then gets the same refusal as any unknown word, which is safe.

The choice of names deserves more care than the mechanism, since a wrong match is worse than a refusal: it would embed a document of the wrong kind. "Opravný daňový doklad" can mean either a credit note or a debit note, so I leave it out, and it keeps blocking. "Dobropis" and "vrubopis" are unambiguous. "Zálohová faktura" goes to ProformaInvoice, because in ISDOC it is the non-tax advance request, while "daňový zálohový list" is the taxed AdvanceInvoice.

For payment, "převodem" and its variants map to 42, the same code the present lines use when nothing is given, so writing out the usual method gives the same result as staying silent. Cash is 10, cheque 20, card 48, direct debit 49 and mutual set-off 97. Codes 31 and 50 get no word, since no everyday Czech name points to them clearly; they stay reachable by number.

The lookup compares the whole folded text, never a part of it. A search for "faktura" inside the value would turn "zálohová faktura" into an ordinary invoice, which is exactly the kind of quiet mistake to avoid. It also means that "faktura č. 5" is refused, as it is now.

Both messages should tell the author about the new possibility. I keep their present wording and extend it, so the list of English names and the list of codes remain where they are and the Czech names follow. The comment on the payment parse has to change as well, because a text like "+42" no longer blocks straight after the number parse; it goes through the name lookup first and is refused there. The summary of DocumentType and the overview at the top get the same correction.

The rest of the program reaches this through CreateAttachment, from the PDF post-processing planner and from the template tools, and its signature does not move. What those callers can notice is an attachment where there used to be a warning, plus the longer texts of the two warnings. The due date and the IBAN are still both required for a payment, so naming cash does not make an incomplete payment block acceptable.

Tests should pin down each table through a few spellings: "Dobropis", "ZÁLOHOVÁ FAKTURA", "zalohova faktura", "Hotově" and "převodem". They should also hold the old inputs in place, namely an English name, a defined number, "42" and a missing means code. On the refusing side, "99" and "opravný daňový doklad" as document types and "+42" and "barter" as payment means should each still give a warning and no invoice.

@@ -3,11 +3,13 @@
  * each problem as an NRP042 warning instead of throwing. CreateAttachment calls Build, and Build
  * hands the node to a new Composer. The Composer evaluates every field's template through the
  * binding runtime, against the root context or against a per-item context for lines and VAT recap.
- * It parses the results as numbers, dates, booleans or GUIDs with the static helpers. Any missing
+ * It parses the results as numbers, dates, booleans or GUIDs with the static helpers, which also
+ * hold the Czech names accepted for the document type and the means of payment. Any missing
  * required value or unparsable value sets the Composer's blocked flag, so the invoice is withheld,
  * but the remaining fields are still evaluated and reported.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using NetReporter.Bindings;
 using NetReporter.Bindings.Functions;
@@ -112,6 +114,83 @@
 
         value = default;
         return false;
+    }
+
+    /// <summary>Český název druhu dokladu → druh; neznámý nebo nejednoznačný název vrátí <c>null</c>.</summary>
+    internal static IsdocDocumentType? DocumentTypeFromCzech(string text)
+    {
+        // The names are written the way FoldCzech returns them: lower case, without diacritics.
+        // "opravny danovy doklad" is left out on purpose, because it can mean a credit note as
+        // well as a debit note.
+        return FoldCzech(text) switch
+        {
+            "faktura" => IsdocDocumentType.Invoice,
+            "dobropis" => IsdocDocumentType.CreditNote,
+            "vrubopis" => IsdocDocumentType.DebitNote,
+            "zalohova faktura" or "proforma faktura" or "nedanovy zalohovy list" => IsdocDocumentType.ProformaInvoice,
+            "danovy zalohovy list" => IsdocDocumentType.AdvanceInvoice,
+            "dobropis danoveho zalohoveho listu" => IsdocDocumentType.AdvanceCreditNote,
+            "zjednoduseny danovy doklad" => IsdocDocumentType.SimplifiedInvoice,
+            _ => null,
+        };
+    }
+
+    /// <summary>Český název způsobu platby → kód ISDOC; neznámý název vrátí <c>null</c>.</summary>
+    internal static int? PaymentMeansFromCzech(string text)
+    {
+        // A bank transfer gives 42, the same code that a payment without a means code gets.
+        // Codes 31 and 50 have no clear everyday name and can only be given as numbers.
+        return FoldCzech(text) switch
+        {
+            "hotove" or "hotovost" or "v hotovosti" => 10,
+            "sek" or "sekem" => 20,
+            "prevod" or "prevodem" or "bankovni prevod" or "bankovnim prevodem" => 42,
+            "karta" or "kartou" or "platebni karta" or "platebni kartou" => 48,
+            "inkaso" or "inkasem" => 49,
+            "zapocet" or "zapoctem" => 97,
+            _ => null,
+        };
+    }
+
+    /// <summary>Sjednotí zápis českého názvu: malá písmena, bez diakritiky, mezi slovy jedna mezera.</summary>
+    private static string FoldCzech(string text)
+    {
+        // An explicit letter map is used instead of string.Normalize, which throws on malformed
+        // text and depends on the globalization mode of the runtime.
+        var folded = new StringBuilder(text.Length);
+        foreach (var character in text.Trim().ToLowerInvariant())
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Only the first whitespace character of a run is kept, as an ordinary space.
+                if (folded.Length > 0 && folded[folded.Length - 1] != ' ')
+                {
+                    folded.Append(' ');
+                }
+
+                continue;
+            }
+
+            folded.Append(character switch
+            {
+                'á' => 'a',
+                'č' => 'c',
+                'ď' => 'd',
+                'é' or 'ě' => 'e',
+                'í' => 'i',
+                'ň' => 'n',
+                'ó' => 'o',
+                'ř' => 'r',
+                'š' => 's',
+                'ť' => 't',
+                'ú' or 'ů' => 'u',
+                'ý' => 'y',
+                'ž' => 'z',
+                _ => character,
+            });
+        }
+
+        return folded.ToString();
     }
 
     /// <summary>Poskládá doklad z uzlu šablony; neplatný údaj shromáždí a doklad nevrátí.</summary>
@@ -175,7 +254,7 @@
             };
         }
 
-        /// <summary>Druh dokladu jménem nebo číslem; neznámý druh zablokuje doklad místo výchozí faktury.</summary>
+        /// <summary>Druh dokladu jménem, číslem nebo českým názvem; neznámý druh zablokuje doklad místo výchozí faktury.</summary>
         private IsdocDocumentType? DocumentType(IsdocMetaNode node)
         {
             var value = Text(node.DocumentType, root, Path + ".documentType");
@@ -185,14 +264,20 @@
             }
 
             // Enum.TryParse also accepts any integer text, such as "99". Enum.IsDefined rejects
-            // values that match no member of the enum, so they block the invoice instead of
+            // values that match no member of the enum, so they block the invoice below instead of
             // passing through.
             if (Enum.TryParse<IsdocDocumentType>(value, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed))
             {
                 return parsed;
             }
 
-            Block(Path + ".documentType", "Druh dokladu '" + value + "' není v ISDOC (Invoice, CreditNote, DebitNote, ProformaInvoice, AdvanceInvoice, AdvanceCreditNote, SimplifiedInvoice, nebo číslo 1 až 7).");
+            // The Czech names come second, so every name or number the enum knows keeps its meaning.
+            if (DocumentTypeFromCzech(value) is { } czech)
+            {
+                return czech;
+            }
+
+            Block(Path + ".documentType", "Druh dokladu '" + value + "' není v ISDOC (Invoice, CreditNote, DebitNote, ProformaInvoice, AdvanceInvoice, AdvanceCreditNote, SimplifiedInvoice, nebo číslo 1 až 7) ani známý český název (například faktura, dobropis, vrubopis, zálohová faktura).");
             return null;
         }
 
@@ -345,12 +430,20 @@
             var iban = RequiredText(node.Iban, root, path + ".iban", "IBAN příjemce");
             var meansText = Text(node.MeansCode, root, path + ".meansCode");
             // A missing means code defaults to 42. NumberStyles.None rejects signs and spaces, so
-            // "+42" or " 42" blocks. This parse only checks for digits; IsdocValidation checks the
-            // allowed codes.
+            // "+42" or "4 2" is looked up among the Czech names and, not being one, blocks. This
+            // parse only checks for digits; IsdocValidation checks the allowed codes.
             var meansCode = 42;
             if (meansText is not null && !int.TryParse(meansText, NumberStyles.None, CultureInfo.InvariantCulture, out meansCode))
             {
-                Block(path + ".meansCode", "Způsob platby '" + meansText + "' není číslo (10, 20, 31, 42, 48, 49, 50 nebo 97).");
+                // The failed parse has set meansCode to 0, so a recognised name must assign it.
+                if (PaymentMeansFromCzech(meansText) is { } czechCode)
+                {
+                    meansCode = czechCode;
+                }
+                else
+                {
+                    Block(path + ".meansCode", "Způsob platby '" + meansText + "' není číslo (10, 20, 31, 42, 48, 49, 50 nebo 97) ani známý český název (například hotově, šekem, převodem, kartou, inkasem, zápočtem).");
+                }
             }
 
             // The means code is checked before this return, so a bad code is still reported when
